When a hint whose target is a mission objective takes over while the arrow is already on another button, the arrow stays on the old button. The player then sees the objective's hand animation and an arrow pointing at something that is no longer hinted. The arrow should disappear in that case, while the objective's hint keeps its precedence over hints of lower or equal priority.

When the button returned by `currentHint.GetGameButtonHint()` is a `BaseObjective`, the present code returns at once, because objectives have their own hand animation. The comment above that check says the sprites are left untouched. That is harmless when no arrow is on screen, but wrong when one is. The same comment says only requests of lower or equal priority are kept out, so a higher-priority hint can replace one that is already displayed. The early return then leaves the previous hint's arrow where it was. The comment also claims that neither shown flag is set, yet `showingHint` keeps whatever value the previous hint left in it.

Take a hint of priority 80 with its arrow displayed, so every sprite renderer is enabled and `showingHint` is true. A hint of priority 100 with a `BaseObjective` target takes over. Under the present lines the branch returns with the renderers still enabled and `showingHint` still true, although `currentHint` is now the objective's hint. Under the new lines the renderers are disabled and `showingHint` is false before the return. If nothing was displayed beforehand, both versions end with disabled renderers and a false flag, so that case does not change.

The obvious shortcut is to call `HideHint` from the objective branch, but it does too much. Besides disabling the sprites, it calls `HidingHint` on the current hint, and it probably goes on to clear `currentHint`, since its purpose is to end a hint. The objective's hint would then lose its claim, and a lower-priority request could bring the arrow back on a later frame. What the branch needs is only the visual half of `HideHint`: the loop over `spriteRenderers` and the reset of `showingHint`. I move that half into `HideArrow`, which both places call, so the sprites and the flag are always switched off together.

`HideHint` itself behaves as before. It still disables every renderer and resets `showingHint` first, and only then notifies the hint through `HidingHint`. `ProductAskedHint` and `RestockHint` call `RequestHideHint`, whose signature I leave alone. I do not call `HidingHint` on the objective's hint in the new path, because that hint still holds its place and has not been told that the arrow is shown. The comment above the branch has to change too, since the sprites are no longer left untouched there.

A test should display an arrow for an ordinary button, let a higher-priority objective hint take over, and check that every renderer is disabled and `showingHint` is false. It should also check that `currentHint` is still the objective's hint, and that a following request of lower priority does not bring the arrow back. A second case should start with no arrow and confirm that the objective's hint leaves it hidden.

@@ -259,12 +259,13 @@
                 return;
 
             GameButton gameHintButton = currentHint.GetGameButtonHint();
-            // Returning here leaves the sprites untouched and neither shown flag set, while
-            // currentHint stays assigned, so requests of lower or equal priority still cannot take
-            // the arrow.
+            // An objective may take over from a hint whose arrow is still displayed, so the arrow
+            // is hidden before returning. The hint's own shown flag is not set, while currentHint
+            // stays assigned, so requests of lower or equal priority still cannot take the arrow.
             if (gameHintButton is BaseObjective)
             {
                 // Objectives have hand animation.
+                HideArrow();
                 return;
             }
 
@@ -319,14 +320,24 @@
             ShowHint();
         }
 
+        /// <summary>
+        /// Turns the arrow sprites off without ending the current hint: currentHint stays assigned
+        /// and is not notified. Use HideHint to end the hint as well.
+        /// </summary>
+        protected void HideArrow()
+        {
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                spriteRenderers[i].enabled = false;
+            }
+
+            showingHint = false;
+        }
+
         protected void HideHint()
         {
-            for (int i = 0; i < spriteRenderers.Length; i++)
-            {
-                spriteRenderers[i].enabled = false;
-            }
-
-            showingHint = false;
+            HideArrow();
+
             // The hint's own flag is cleared too, so it can request the arrow again on a later
             // frame if its conditions still hold.
             currentHint?.HidingHint();
